When a known order number is not found, the result screen says so without repeating the number, so a typing mistake is hard to spot. The screen also stays silent when its button cannot do its job. If permission to create orders is withdrawn after the button appears, pressing it does nothing. If opening a found order fails, the screen gives no explanation. Not-found messages should include the entered number. A button that can no longer act should give way to the not-found error, and a failed opening should be explained while the failure itself still propagates.

The job of this screen is to tell the user what came of checking an order number and to offer one next step. I look at it from the side of what the user reads when things do not go well, and there are three spots where the text is thinner than the knowledge the view model already holds.

The first is the missing order. With permission to create, the not-found branch sets ErrorText to KnownOrderNumberResult_OrderNotFoundWarning, and without permission to KnownOrderNumberResult_OrderNotFoundError. Both are plain resource texts used without any argument, so neither can carry the number that was checked. Yet _orderNumber is right there in the view model, and the wizard call already uses it as BackofficeId. A user who swaps two digits reads that an order is not found and has no hint in the message about which number was meant.

This matters most in the branch that offers creation. There the entered number becomes the identifier of a new order, so a typing mistake does not merely end in a dead end; it ends in an order with the wrong number. Putting the number into the message just above the offer is the cheapest chance for the user to notice it.

The second spot is the command. The creation flag is read once to decide whether the button appears, and read again when the button is pressed. That second reading is right and I keep it. What is missing is the other side of it: UseOrCreateOrder has a branch for a found order and a branch for a missing order with permission, and nothing after that. Its own summary says that otherwise it does nothing. If the settings change between the two readings, the button stays on the screen, still offers to create an order, and ignores every press.

The third spot is opening a found order. The order id goes into two preferences and then NavigateToRootAsync is awaited with nothing around it. If that call throws, the exception leaves the command, and ErrorText is not touched by this method at all. Whatever the command wrapper does with the exception, this screen has nothing to say about it.

For the number I want one small helper that puts _orderNumber and a dash in front of a message. New resource strings with a placeholder would read more naturally, but they live outside this class and would need every translation changed together. A prefix separated by a dash works with the texts that exist and does not depend on word order in any language. If the number is empty or only blanks, the helper returns the message alone, so nobody sees a message that starts with a dangling dash.

With order number "4711" and no permission, ErrorText today is exactly the KnownOrderNumberResult_OrderNotFoundError text. Afterwards it is "4711 - " followed by that same text. With permission the warning text gets the same prefix, and the button text and its visibility are as they are now. With an order number of "" both variants read exactly as they do today.

For the withdrawn permission, the command needs the same screen state that initialization produces when permission is absent from the start. Writing that state twice invites the two copies to drift, so I move the missing-order display into one method that takes whether creation is allowed, and call it from both places. It has to set all three properties in both cases. Initialization can get away with leaving the button alone because its text starts empty, but a call from the command comes after the button has been shown, so the text must be emptied and the button hidden explicitly.

Take "4711" again, with the flag on during initialization and off when the button is pressed. Under the present lines the condition in the command is false, the method ends, and the warning and the create button remain. Under the new lines ErrorText becomes "4711 - " plus the not-found error, ActionButtonText becomes empty and IsActionButtonVisible becomes false. The wizard is not started in either version, so the permission rule itself is as strict as before. I also read the flag through one private method, so that the display and the command cannot end up asking different questions.

For the failed opening I catch around the navigation call only, set ErrorText to KnownOrderNumberResult_OrderIsNotAvailable and rethrow. Swallowing the exception would be tempting, but it would hide the failure from whatever handles command exceptions today, and that is a decision this class should not take alone. A bare rethrow keeps the same exception and its stack trace. How CustomCommand treats an exception from its task still has to be checked, because that decides how long the message stays in front of the user. The text is the closest of the existing ones; it does not name a cause, which is honest, since this class does not know the cause.

The button stays after a failed opening, because a second try may well succeed. That means an old message must not linger during the new attempt, so the found path clears ErrorText just before it navigates. On a first press for an order that can be used there is normally no message to clear. The two preference writes keep their place before the navigation, since the sync screen probably relies on them when it starts. I do not try to roll them back on failure; that is a separate question about what those entries mean.

I leave the creation path without a catch. None of the texts I know of here says that a wizard could not be started, and borrowing the not-available text for an order that does not exist would confuse more than it helps. An exception from RunWizardNewOrderFlow therefore passes through as it does now, with the warning and the button still in place for another try.

Callers do not have to change anything. The screen before this one passes the verification result and the entered number text, and that is all the messages need. One thing someone outside could notice is the longer ErrorText for a missing order, so any test that compares it with the bare resource string needs the prefix. The comments on _orderNumber, on the button text and on the command also have to follow, since they currently list fewer uses of the number and describe a command that may do nothing.

Tests should pin down four things. A missing order shows the number in front of the message, both with and without permission. A blank number gives the bare message. Switching the flag off between initialization and the press leaves the not-found error, an empty button text, a hidden button and no wizard call. Finally, a navigation that throws leaves the not-available text behind and still lets the exception out, and a following attempt that succeeds ends with ErrorText back at null.

@@ -5,7 +5,9 @@
  * button runs UseOrCreateOrder, which relies on state that initialization leaves behind
  * (IsOrderFound, _orderId and _orderNumber), so initialization must complete first. A found order
  * that is not fully invoiced can be opened through the sync screen. A missing order can start the
- * new-order wizard only when the settings flag allows it.
+ * new-order wizard only when the settings flag allows it. If the flag is withdrawn after the button
+ * was shown, pressing the button replaces the offer with the not-found error. If a found order
+ * cannot be opened, ErrorText says so and the exception still leaves the command.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,8 +29,8 @@
     public class KnownOrderNumberResultViewModel : NavigationContentViewModel<KnownOrderNumberResultViewModel.NavigationData>
     {
         /// <summary>
-        /// Copied from the context during initialization and used both in OrderTitle and as the
-        /// wizard's BackofficeId.
+        /// Copied from the context during initialization and used in OrderTitle, in the not-found
+        /// messages and as the wizard's BackofficeId.
         /// </summary>
         private string _orderNumber;
         private readonly ISettingsManager _settingsManager;
@@ -52,6 +54,11 @@
             set => SetField(ref _isOrderFound, value);
         }
 
+        /// <summary>
+        /// Says why the order cannot be used. For a missing order it starts with the entered order
+        /// number, so that a typing mistake can be noticed. The command also sets it when a found
+        /// order cannot be opened, or when a missing order may no longer be created.
+        /// </summary>
         public string ErrorText
         {
             get => _errorText;
@@ -118,8 +125,9 @@
 
         private string _errorText;
         /// <summary>
-        /// Starts empty while the other text fields start null. It stays empty when no branch sets
-        /// it: a fully invoiced order, or a missing order without permission.
+        /// Starts empty while the other text fields start null. It stays empty for a fully invoiced
+        /// order and for a missing order without permission. It is emptied again when the button
+        /// is pressed after the permission was withdrawn.
         /// </summary>
         private string _actionButtonText = string.Empty;
         private bool _isActionButtonVisible;
@@ -214,24 +222,17 @@
             }
             else
             {
-                // The same flag is checked again in UseOrCreateOrder, so the command acts only
-                // when the flag still allows creation.
-                if (_settingsManager.GetSettings().RettigheterFlags.AllowNewOrderWithKnownIDUndefined)
-                {
-                    ErrorText = SharedStrings.KnownOrderNumberResult_OrderNotFoundWarning;
-                    ActionButtonText = SharedStrings.KnownOrderNumberResult_CreateNewOrder;
-                    IsActionButtonVisible = true;
-                }
-                else
-                {
-                    ErrorText = SharedStrings.KnownOrderNumberResult_OrderNotFoundError;
-                }
-            }
-        }
-
-        /// <summary>
-        /// On a found order, it stores the id and opens the sync screen. On a missing order with
-        /// permission, it starts the new-order wizard. Otherwise it does nothing.
+                // The permission is checked again in UseOrCreateOrder, so the command acts only
+                // when creation is still allowed.
+                ShowMissingOrder(IsNewOrderAllowed());
+            }
+        }
+
+        /// <summary>
+        /// On a found order, it stores the id and opens the sync screen; if that fails, it sets
+        /// ErrorText and lets the exception continue. On a missing order with permission, it starts
+        /// the new-order wizard. On a missing order whose permission has been withdrawn, it shows
+        /// the not-found error and hides the button.
         /// </summary>
         private async Task UseOrCreateOrder()
         {
@@ -242,16 +243,80 @@
                 _sharedPreferences.LastUsedOrderIdWithKnownNumber = _orderId;
                 _sharedPreferences.OrderListLastUsedOrderId = _orderId;
 
-                // Opens the sync screen as the navigation root with UpdateAndOpenOrder and the
-                // chosen order id; the other two arguments are an empty string and 0.
-                await Navigation.NavigateToRootAsync<SyncViewModel, SyncViewModel.SyncParameters>(new SyncViewModel.SyncParameters(SyncType.UpdateAndOpenOrder, "", _orderId, 0));
-            }
-            else if (_settingsManager.GetSettings().RettigheterFlags.AllowNewOrderWithKnownIDUndefined)
+                // A message left by an earlier failed attempt does not apply to this one.
+                ErrorText = null;
+
+                try
+                {
+                    // Opens the sync screen as the navigation root with UpdateAndOpenOrder and the
+                    // chosen order id; the other two arguments are an empty string and 0.
+                    await Navigation.NavigateToRootAsync<SyncViewModel, SyncViewModel.SyncParameters>(new SyncViewModel.SyncParameters(SyncType.UpdateAndOpenOrder, "", _orderId, 0));
+                }
+                catch
+                {
+                    // The button stays visible, so the user can try again. The exception is
+                    // rethrown because this screen explains the failure but does not resolve it.
+                    ErrorText = SharedStrings.KnownOrderNumberResult_OrderIsNotAvailable;
+
+                    throw;
+                }
+            }
+            else if (IsNewOrderAllowed())
             {
                 // The entered order number becomes the new order's BackofficeId, and this view
                 // model is passed to the launcher as the caller.
                 await _orderWizardLauncher.RunWizardNewOrderFlow(new OrderWizardLauncherParameters { BackofficeId = _orderNumber }, this);
             }
+            else
+            {
+                // Creation was allowed when the button was shown but is not any more. The button
+                // can no longer do anything, so the offer is replaced by the not-found error.
+                ShowMissingOrder(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings on every call, so a permission that changes while the screen is open
+        /// is noticed.
+        /// </summary>
+        private bool IsNewOrderAllowed()
+        {
+            return _settingsManager.GetSettings().RettigheterFlags.AllowNewOrderWithKnownIDUndefined;
+        }
+
+        /// <summary>
+        /// Shows that the order number was not found and offers to create the order if that is
+        /// allowed. Both cases set the error text, the button text and the visibility, because the
+        /// command can call this after the button has already been shown.
+        /// </summary>
+        private void ShowMissingOrder(bool canCreateOrder)
+        {
+            if (canCreateOrder)
+            {
+                ErrorText = WithOrderNumber(SharedStrings.KnownOrderNumberResult_OrderNotFoundWarning);
+                ActionButtonText = SharedStrings.KnownOrderNumberResult_CreateNewOrder;
+            }
+            else
+            {
+                ErrorText = WithOrderNumber(SharedStrings.KnownOrderNumberResult_OrderNotFoundError);
+                ActionButtonText = string.Empty;
+            }
+
+            IsActionButtonVisible = canCreateOrder;
+        }
+
+        /// <summary>
+        /// Puts the entered order number in front of a message. For example, order number "4711"
+        /// gives "4711 - " followed by the message. A blank number leaves the message as it is.
+        /// </summary>
+        private string WithOrderNumber(string message)
+        {
+            if (string.IsNullOrWhiteSpace(_orderNumber))
+            {
+                return message;
+            }
+
+            return $"{_orderNumber} - {message}";
         }
 
         /// <summary>
